When a project has tasks whose status is not Todo, InProgress, Review or Done, the total in its task counts is larger than the four state counts combined, with no explanation. Report those remaining tasks as "other" in taskCounts, so an agent can account for every task.

The per-project tallies carry a total and four state counts, and the summary on TaskCountsDto admits that the total can exceed their sum when tasks have other statuses. Nothing in the serialized object says so. An agent that receives the numbers has to add them up, notice the gap and guess its meaning, and it can easily report a project as finished when some tasks sit in a status outside the four.

I want the remainder stated as its own number, under the key other. I derive it where the DTO is filled, as total minus todo, inProgress, review and done. That makes the five parts add up to the total by construction, and it needs no second list of recognised statuses to keep in step with the first. The alternative is to fold unfamiliar statuses into one of the four states, but that would change numbers that callers already receive and would hide the unusual tasks instead of showing them.

Take a project with total 5, todo 1, inProgress 1, review 0 and done 1. Today the output holds just those values, and two tasks are unaccounted for. With the change the same values appear, followed by other equal to 2. For a project with total 3 and done 3, other is 0. I keep the zero in the output, because it tells the reader that nothing is left over, just as the existing counts are plain integers that can be zero.

The existing keys keep their names and values, and the new one comes last in the object. A consumer that rejects unknown keys would notice it, which probably does not apply to an agent reading JSON but is worth checking. The class summary has to change too, since it describes the unexplained gap. A test should pin down a project mixing known statuses with an unfamiliar one and a missing one, check that both land in other, and check that the parts sum to the total.

@@ -242,7 +242,10 @@
                             Todo = todo,
                             InProgress = inProgress,
                             Review = review,
-                            Done = done
+                            Done = done,
+                            // Whatever matched none of the four states, including tasks without a
+                            // status. Derived from the total, so the parts always add up to it.
+                            Other = total - todo - inProgress - review - done
                         }
                     });
                 }
@@ -337,8 +340,9 @@
         }
 
         /// <summary>
-        /// Per-project tallies. Total can exceed the sum of the four state counts when tasks have
-        /// other statuses.
+        /// Per-project tallies. Total always equals the sum of the four state counts and Other.
+        /// For example, a project with one Done task and one in an unfamiliar status has a Total
+        /// of 2, a Done of 1 and an Other of 1.
         /// </summary>
         private class TaskCountsDto
         {
@@ -356,6 +360,10 @@
 
             [JsonProperty("done")]
             public int Done { get; set; }
+
+            // Tasks whose status is missing or is not one of the four states above.
+            [JsonProperty("other")]
+            public int Other { get; set; }
         }
 
         /// <summary>
